Checking whether an activated certificate is expired fails with an out-of-range date error when its lifetime in days is so large, or so far below zero, that the end date falls outside the supported calendar. A simple yes/no check should never fail like that. An overly long lifetime should count as not expired, a hugely negative one as expired, and ordinary lifetimes should behave as they do now.

IsExpired works out the end date with ActivationDate?.AddDays(LifeTimeDays) and compares it with SystemTime.NowOffset. LifeTimeDays is a plain int with an open setter, so nothing at that point stops a value that carries the date past year 9999 or before year 1. AddDays answers such a value with ArgumentOutOfRangeException, and it escapes from a property getter that looks like a harmless flag. A very large number is a natural way to say "no time limit", so this is probably not only a theoretical input. Any other usability check that reads the flag would fail along with it.

The answer is still well defined in both directions, even though the date cannot be represented. An end date beyond the last supported one cannot lie before the current moment, so the certificate is not expired. An end date before the first supported one is already behind us, so it is expired. I therefore compare LifeTimeDays with the number of whole days available on each side of the activation moment and call AddDays only when the result fits. Catching the exception would be shorter, but the handler would still have to work out which end was overrun, and every read of such a certificate would pay for a throw. Clamping in the LifeTimeDays setter would alter the value the entity carries, which is worse than interpreting it correctly.

Take a certificate activated at noon on 10 January 2024. With LifeTimeDays 30 the end date is noon on 9 February: at that exact instant the flag is false, and just after it the flag is true, both under the present lines and the new ones. With LifeTimeDays 2147483647 the present getter throws; the new one sees that only about 2.9 million days remain before the end of the calendar and returns false. With -1000000 the present getter throws as well, while the new one returns true, since fewer than 740 thousand days lie between year 1 and the activation.

The offset needs some care. DateTimeOffset restricts both its local clock time and its UTC time, so limits measured as plain differences could be slightly off near the edges when the activation carries a non-zero offset. Converting the activation moment to UTC first makes the two coincide, and the comparison with the current time is unaffected because DateTimeOffset compares instants. Rounding down to whole days is safe, because LifeTimeDays is itself a whole number. A missing ActivationDate still gives false, now through an early return.

I also want the meaning of extreme values written down next to LifeTimeDays, because whoever sets it should know how they are read. Tests should pin down the missing activation date, the exact end instant and the moment after it, int.MaxValue and int.MinValue, and the largest lifetime that still fits alongside the one a day longer, preferably with a non-zero offset too.

@@ -52,6 +52,11 @@
 
         public virtual decimal Balance { get; set; }
 
+        /// <summary>
+        /// Lifetime in days counted from ActivationDate. Any value is accepted: one that reaches
+        /// past the last supported date means the certificate does not expire, and one that reaches
+        /// before the first supported date means it is expired as soon as it is activated.
+        /// </summary>
         public virtual int LifeTimeDays { get; set; }
 
         public virtual DateTimeOffset IssueDate { get; protected set; }
@@ -96,14 +101,30 @@
         {
             get
             {
-                // Without an ActivationDate, endDate is null, so a certificate that was never
-                // activated never counts as expired. Example: activated at noon on day 1 with
-                // LifeTimeDays 30, it expires after noon on day 31; the comparison is strict, so
-                // at that exact instant it is still valid.
-                var endDate = ActivationDate?.AddDays(LifeTimeDays);
-                var now = SystemTime.NowOffset;
+                // A certificate that was never activated never counts as expired.
+                if (!ActivationDate.HasValue)
+                {
+                    return false;
+                }
 
-                return endDate.HasValue && endDate.Value < now;
+                // In UTC the limits below do not depend on the offset of ActivationDate.
+                var activated = ActivationDate.Value.ToUniversalTime();
+
+                // AddDays throws when the result is not a supported date, so lifetimes that
+                // overrun either end of the calendar are decided without it.
+                if (LifeTimeDays > (DateTimeOffset.MaxValue - activated).Days)
+                {
+                    return false;
+                }
+
+                if (LifeTimeDays < -(activated - DateTimeOffset.MinValue).Days)
+                {
+                    return true;
+                }
+
+                // Example: activated at noon on day 1 with LifeTimeDays 30, it expires after noon
+                // on day 31; the comparison is strict, so at that exact instant it is still valid.
+                return activated.AddDays(LifeTimeDays) < SystemTime.NowOffset;
             }
         }
 
